When one of the game-flow facts fails, the failure says very little about why. A wrong state shows only as an expected-versus-actual enum pair, with nothing about which key press or wait led there. If the Core scene never creates its manager, or an object such as the HUD or the info text is missing, the fact stops on a bare NullReferenceException. Failures should instead name the step that went wrong, or the missing manager, object or component. All current checks must stay as strict as they are now.

Each fact in this class drives the game through host key presses, clicks and waits, and then reads back through GameManager.Main. The state checks are written as Assert.Equal(GameState.X, GameManager.Main.GameState) or Assert.Equal(GameState.X, game.GameState). When one of them fails, xUnit reports only the two enum values. In the pause-menu fact there are five state checks in a row, after Escape, Return, Backquote, Backquote again and Backslash. A failure that reads "Expected: Player, Actual: Console" does not say whether the Return or the second Backquote misbehaved, unless you count line numbers in the stack trace.

The second weakness is how the facts dereference. The file header says every fact depends on the booted Core scene having created the manager. If it did not, GameManager.Main is null and the first access to .GameState, .Player or .PlayerCount throws a NullReferenceException. That exception points at the test line and says nothing about the manager. The same happens with GameObject.Find("HUD").GetComponent<CanvasGroup>() and GameObject.Find("InfoText.Text").GetComponent<TextMeshProUGUI>(). A missing object and a missing component both surface as the same null dereference, either at the lookup or later at hud.alpha or info.text.

I want three small private helpers in the class. Manager() reads GameManager.Main once, fails with a sentence saying the Core scene did not create its GameManager when it is null, and otherwise returns it. AssertState(expected, step) reads the state through Manager() and asserts expected == actual. The message names both values and the step, for example "Expected GameState Console after the first Backquote during play, but it was Player." FindObject(name) wraps GameObject.Find and fails with the object's name when nothing is found. Each caller then asserts separately that the component it fetches is present, with its own message.

I use Assert.True with a user message rather than Assert.Equal, because Assert.Equal has no message overload. The comparison itself does not change. Assert.True(expected == actual, ...) passes and fails in exactly the cases where the old Assert.Equal did, so no check is loosened. For the lookups, Assert.NotNull also has no message parameter, so I compare with != null. That works with Unity's overloaded equality for destroyed objects as well as plain nulls.

A generic FindComponent<T> helper would be shorter at the call sites. It would need a constraint matching GetComponent<T>, though, and I would rather not assume one. Returning the GameObject and letting each caller call GetComponent with the concrete type keeps the calls exactly as they are written today. Only the HUD and the info text get the extra component check, because those are the two places that fetch a component and then read from it.

The step strings should describe what the player did, not restate the assertion. In the loading fact the four start keys are currently an inline array inside the foreach. I pull them into a local startKeys so the state message can join them. That failure would then read "Expected GameState Loading after pressing Return, DownArrow, Return, Return on the main menu, but it was Menu." If the menu layout changes and the sequence no longer starts a game, that tells you the sequence is the thing to look at.

Still in the loading fact, the Player-state check currently sits after the HUD lookup. If loading has not finished after 3 s, the HUD may not exist yet. The old lines would then throw on GetComponent before the state check ever ran, hiding the real cause. I move the state check ahead of the lookup, with the step "waiting 3 s for loading to finish". A slow or stuck load then reports the state it got stuck in, not a null dereference. The checks that follow, including the snapshot and alpha checks, stay as they are.

The first fact has three state checks. The two refusals from the menu controller with dev mode 0 become AssertState(GameState.Menu, "requesting EventPad from the menu with dev mode 0") and the same for Inventory. The accepted Console request gets its own step name. `var game` now comes from Manager(), so the later RequestGameStateChange and PreviousGameState reads use the same instance as before. The PreviousGameState check, the targetState check and the event counts stay as they are. They compare values other than the current state, and their plain Assert.Equal output is clear enough.

The configuration fact never checks a state. It benefits from Manager() at the start and from FindObject("InfoText.Text"), followed by a check that a TextMeshProUGUI is present. If the info text object is missing in some build, the failure names it rather than throwing on info.text.

In the release-build fact, the Backquote check becomes AssertState(GameState.Menu, "Backquote in a release build"). I leave the Kit.Set lookup inside the scene registration alone. It runs inside the scene loader, and changing how it fails there is a separate concern. The console fact and the event pad fact sit next to each other, so I handle them in one place. Every state check there gets a step name, and the direct GameManager.Main reads for PlayerCount and SetDevMode go through Manager() so that a missing manager is reported the same way everywhere.

Consider two examples. Under the present lines, if the second Backquote in the pause-menu fact left the game in Console, the failure would report only "Expected: Player, Actual: Console". Under the new lines it reports "Expected GameState Player after the second Backquote during play, but it was Console." If the Core scene failed to build its manager, the present lines throw a NullReferenceException at GameManager.Main.GameState. The new lines fail with the message that GameManager.Main is null because the Core scene did not create its GameManager.

Edge cases are few. Manager() is called on every state check, so a manager that disappears partway through a fact is caught too. The file header comment about depending on the Core scene stays true. The helpers are private, so nothing outside the class is affected. None of these changes add a new scenario. What they pin down is that every state transition the facts already drive fails with a message naming the step, and that every missing prerequisite fails with a message naming the missing thing.

@@ -17,6 +17,37 @@
     public class GameFlowTests
     {
         /// <summary>
+        /// Returns GameManager.Main, failing with a readable message when the Core scene did not
+        /// create it instead of letting the fact stop on a NullReferenceException.
+        /// </summary>
+        private static GameManager Manager()
+        {
+            var game = GameManager.Main;
+            Assert.True(game != null, "GameManager.Main is null; the Core scene did not create its GameManager.");
+            return game;
+        }
+
+        /// <summary>
+        /// Checks the current GameState and names the step that led to it when it differs.
+        /// </summary>
+        private static void AssertState(GameState expected, string step)
+        {
+            var actual = Manager().GameState;
+            Assert.True(expected == actual,
+                "Expected GameState " + expected + " after " + step + ", but it was " + actual + ".");
+        }
+
+        /// <summary>
+        /// Finds a scene object by name, failing with that name when it is not in the loaded scenes.
+        /// </summary>
+        private static GameObject FindObject(string name)
+        {
+            var found = GameObject.Find(name);
+            Assert.True(found != null, "No GameObject named '" + name + "' is in the loaded scenes.");
+            return found;
+        }
+
+        /// <summary>
         /// With dev mode 0, the menu controller refuses EventPad and Inventory: the state stays
         /// Menu and GameStateChanged is not raised. Console is accepted, the old state is kept as
         /// PreviousGameState, and the event carries the new target.
@@ -25,18 +56,18 @@
         public void StateChangesPassTheTargetControllersCheckAndRecordThePreviousState()
         {
             Game.MainMenu();
-            var game = GameManager.Main;
+            var game = Manager();
             var menus = Game.Find<MenuController>();
 
             game.SetDevMode(0);
             game.RequestGameStateChange(GameState.EventPad, menus);
-            Assert.Equal(GameState.Menu, game.GameState);
+            AssertState(GameState.Menu, "requesting EventPad from the menu with dev mode 0");
             game.RequestGameStateChange(GameState.Inventory, menus);
-            Assert.Equal(GameState.Menu, game.GameState);
+            AssertState(GameState.Menu, "requesting Inventory from the menu with dev mode 0");
             Assert.Equal(0, Game.Count(Assets.GameStateChanged));
 
             game.RequestGameStateChange(GameState.Console, menus);
-            Assert.Equal(GameState.Console, game.GameState);
+            AssertState(GameState.Console, "requesting Console from the menu");
             Assert.Equal(GameState.Menu, game.PreviousGameState);
             Assert.Equal(GameState.Console, Assets.GameStateChanged.gameStateEventOptions.targetState);
             Assert.Equal(1, Game.Count(Assets.GameStateChanged));
@@ -53,8 +84,9 @@
             effector.enabled = true;
             // Key presses through the main menu that start a game; the state is Loading at once,
             // with the cursor locked and hidden.
-            foreach (var action in new[] { "Return", "DownArrow", "Return", "Return" }) host.Do(action);
-            Assert.Equal(GameState.Loading, GameManager.Main.GameState);
+            var startKeys = new[] { "Return", "DownArrow", "Return", "Return" };
+            foreach (var action in startKeys) host.Do(action);
+            AssertState(GameState.Loading, "pressing " + string.Join(", ", startKeys) + " on the main menu");
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             Assert.False(Cursor.visible);
             Assert.Contains("Loading...", host.Screen());
@@ -62,8 +94,9 @@
             // After 3 s the game is in Player state with the game mix and a fully shown HUD;
             // Escape then returns to the menu mix and hides the HUD.
             host.Do("wait 3");
-            var hud = GameObject.Find("HUD").GetComponent<CanvasGroup>();
-            Assert.Equal(GameState.Player, GameManager.Main.GameState);
+            AssertState(GameState.Player, "waiting 3 s for loading to finish");
+            var hud = FindObject("HUD").GetComponent<CanvasGroup>();
+            Assert.True(hud != null, "The HUD object has no CanvasGroup component.");
             Assert.Same(Assets.GameMix, Assets.Mixer.currentSnapshot);
             Assert.Equal(1, hud.alpha);
 
@@ -78,32 +111,33 @@
             var host = Game.Boot("Core", "Story");
             // After 4 s the manager's Player is the one found in the scene.
             host.Do("wait 4");
-            Assert.Same(Game.Find<Player>(), GameManager.Main.Player);
+            Assert.Same(Game.Find<Player>(), Manager().Player);
 
             host.Do("Escape");
-            Assert.Equal(GameState.Menu, GameManager.Main.GameState);
+            AssertState(GameState.Menu, "Escape during play");
             Assert.Contains("PAUSED", host.Screen());
             // Return on the pause menu resumes play and removes the pause text.
             host.Do("Return");
-            Assert.Equal(GameState.Player, GameManager.Main.GameState);
+            AssertState(GameState.Player, "Return on the pause menu");
             Assert.DoesNotContain("PAUSED", host.Screen());
 
             // Backquote toggles the console on and then off, back to Player; Backslash then opens
             // the event pad.
             host.Do("Backquote");
-            Assert.Equal(GameState.Console, GameManager.Main.GameState);
-            host.Do("Backquote");
-            Assert.Equal(GameState.Player, GameManager.Main.GameState);
-            host.Do("Backslash");
-            Assert.Equal(GameState.EventPad, GameManager.Main.GameState);
+            AssertState(GameState.Console, "the first Backquote during play");
+            host.Do("Backquote");
+            AssertState(GameState.Player, "the second Backquote during play");
+            host.Do("Backslash");
+            AssertState(GameState.EventPad, "Backslash during play");
         }
 
         [Fact]
         public void ConfigurationSettersKeepTheirBoundsAndInfoTextShowsThemUpperCased()
         {
             Game.MainMenu();
-            var game = GameManager.Main;
-            var info = GameObject.Find("InfoText.Text").GetComponent<TextMeshProUGUI>();
+            var game = Manager();
+            var info = FindObject("InfoText.Text").GetComponent<TextMeshProUGUI>();
+            Assert.True(info != null, "InfoText.Text has no TextMeshProUGUI component.");
             // The info line is built from today's date, the application version and "LP ", then
             // the local player symbol and the player count, all upper-cased. At start no local
             // player is set and the count is 4.
@@ -153,7 +187,7 @@
 
             Assert.Null(GameObject.Find("InfoText"));
             host.Do("Backquote");
-            Assert.Equal(GameState.Menu, GameManager.Main.GameState);
+            AssertState(GameState.Menu, "Backquote in a release build");
             Assert.DoesNotContain(logs, l => l.Contains("</i></color>") || l.Contains("</b></color>"));
         }
 
@@ -162,12 +196,12 @@
         {
             var host = Game.MainMenu();
             host.Do("Backquote");
-            Assert.Equal(GameState.Console, GameManager.Main.GameState);
+            AssertState(GameState.Console, "Backquote on the main menu");
             Assert.Contains("Quantum Console > _", host.Screen());
 
             // The second Backquote goes back to Menu, the state held before the console opened.
             host.Do("Backquote");
-            Assert.Equal(GameState.Menu, GameManager.Main.GameState);
+            AssertState(GameState.Menu, "the second Backquote on the main menu");
             Assert.DoesNotContain("Quantum Console", host.Screen());
         }
 
@@ -178,21 +212,21 @@
             // The pad's text is absent until Backslash opens it.
             Assert.DoesNotContain("EVENT PAD", host.Screen());
             host.Do("Backslash");
-            Assert.Equal(GameState.EventPad, GameManager.Main.GameState);
+            AssertState(GameState.EventPad, "Backslash on the main menu");
             Assert.Contains("SetTwoPlayers", host.Screen());
             Assert.Null(GameObject.Find("PadButton5"));
 
             // PadButton2's event sets the player count to 2; a second Backslash closes the pad.
             host.Do("click PadButton2");
-            Assert.Equal(2, GameManager.Main.PlayerCount);
-            host.Do("Backslash");
-            Assert.Equal(GameState.Menu, GameManager.Main.GameState);
+            Assert.Equal(2, Manager().PlayerCount);
+            host.Do("Backslash");
+            AssertState(GameState.Menu, "Backslash with the event pad open");
             Assert.DoesNotContain("EVENT PAD", host.Screen());
 
             // With dev mode 0, Backslash no longer opens the pad.
-            GameManager.Main.SetDevMode(0);
-            host.Do("Backslash");
-            Assert.Equal(GameState.Menu, GameManager.Main.GameState);
+            Manager().SetDevMode(0);
+            host.Do("Backslash");
+            AssertState(GameState.Menu, "Backslash on the main menu with dev mode 0");
         }
     }
 }
